The view designer's preview can only build one kind of sample record. Every preview item made for the same object gets the same picklist option, the same number, the same yes/no value and the same text, so a list filled with several of them shows identical rows. Sorting, grouping and conditional styles cannot be judged that way. It should be possible to ask for a number of sample items for an object at once, with placeholder values that differ from item to item where the type allows it. A single preview item must keep exactly the values it has today.

The preview item is filled with fixed placeholders. An empty property with a picklist takes the first option, both integer types take 123, Double and Decimal take 123.456, a Boolean is true and a text property shows its own name. Nothing in CreatePreviewDataItemAsync lets a caller say which sample it wants, so two calls for the same object give two items that look alike. Only the Guid, and the clock to the extent that it has moved on, differ.

For a form with one record this is fine. For a list it is not, because rows that are copies of each other hide what a designer wants to see: how a style that depends on a value looks on some rows and not on others, or how different picklist options sit beside each other. The embedded list view already asks this method for a preview item, passing just the mobile object, so list previews are a natural consumer of a richer result.

The smallest thing that solves this is a zero-based sample index that shifts each placeholder, with zero meaning today's values. I add it as a third, optional parameter after isFilter. The callers I know of pass either the object alone or the object and a filter flag by position, so they compile as they are and land on index zero. On top of that I add CreatePreviewDataItemsAsync, which takes an object and a count and calls the single-item method with indexes 0 to count minus one, so no caller has to know how the index works.

I consider random values instead and decide against them. They would make the preview change each time it is rebuilt, which is distracting in a designer and awkward to test. I also do not want a second copy of the fill logic for lists, since the switch over types would then have to be kept in step in two places. An index keeps one code path and gives a repeatable result, apart from the parts that already follow the clock or the new Guid.

For picklists I turn the options into a list and take the one at the index modulo the count. Take a property with the options Open, Closed and Lost. Today every item gets Open. With the change, indexes 0, 1 and 2 give Open, Closed and Lost, and index 3 gives Open again. If there is no picklist information or the option list is empty, the value is null, as it is with FirstOrDefault now, and the code goes on to the reference check and the type switch as before. A picklist with a single option naturally repeats it.

For plain values, take an Integer property and a text property called City. Today both calls give 123 and City. With the change, index 0 still gives 123 and City, while index 1 gives 124 and "City 2". The text number is the index plus one, so that the second row reads as the second, and the first row stays without a suffix because that is what the single preview shows now. Doubles move by one in the same way, and Booleans alternate, true for even indexes and false for odd ones.

Dates need a little more care. Date and DateTime move forward by one day per sample, which is easy to see in a column. Time is taken from TimeOfDay, and adding hours to that value directly could run past 24 hours and leave something that is no longer a time of day. So I add the hours to DateTime.Now first and take TimeOfDay afterwards. At 23:30, index 1 then gives 00:30 rather than 24:30. Adding zero days or zero hours changes nothing for the default case.

References stay on the first referenced object for every sample. The other placeholders are values, but a different referenced object would be a different kind of target, and the preview probably displays it differently in ways that a list row does not need. I say this in the parameter's documentation so that nobody expects it to vary. Properties that already hold a value are also left alone, because only null or empty ones are filled, so a default set at creation is the same in every item.

A negative index deserves an explicit refusal. C# gives a negative remainder for it, so the picklist lookup would point before the start of the list. The comment above the final loop shows that a property whose filling fails is tolerated, so the mistake would probably surface only as an oddly empty field. I therefore throw ArgumentOutOfRangeException at the start of the method. No existing call can meet it, since the default is zero. A count of zero simply yields an empty array.

The items of a series are created one after another. Running them in parallel might save a little time, but they share the same designed host, and whether that is safe to use concurrently would still have to be checked. Preview lists are short, so I prefer the plain loop. The comments that promise fixed values, in the file's header and in the switch, have to change along with the behaviour.

A test should pin the default first: a call without an index yields 123, 123.456, true, the bare property name and the first picklist option. Then a series of three for an object with a two-option picklist should show the options in the order first, second, first, Booleans as true, false, true, and integers as 123, 124 and 125. A time property is worth checking for staying below 24 hours at a large index, and a negative index should be rejected.

@@ -1,9 +1,11 @@
 /*
  * Builds a sample data item for the view designer's preview. It creates the item from the given
  * object, or from the application's Any system object when none is passed, optionally as a filter
- * item. It then fills each empty property with a placeholder: the first picklist option when there
+ * item. It then fills each empty property with a placeholder: a picklist option when there
  * is one, otherwise a reference to the first referenced object, otherwise a sample value chosen by
  * type. Finally every property is marked as having a valid calculated bindable value.
+ * It can also build a series of such items for list previews, whose picklist options and sample
+ * values differ from one item to the next.
  */
 using Evdanex.AppStudio.Client.Designer.ViewModels;
 using Evdanex.AppStudio.Client.Layouts;
@@ -28,8 +30,12 @@
         /// <returns>The new data item.</returns>
         /// <param name="obj">The mobile object, or <c>null</c>.</param>
         /// <param name="isFilter"><c>True</c> to create a filter item; otherwise <c>false</c>.</param>
-        internal async Task<DataItem> CreatePreviewDataItemAsync(MobileObject obj, bool isFilter = false)
+        /// <param name="sampleIndex">The zero-based index of the sample. Picklist options and sample
+        /// values vary with it; references always point to the first referenced object.</param>
+        internal async Task<DataItem> CreatePreviewDataItemAsync(MobileObject obj, bool isFilter = false, int sampleIndex = 0)
         {
+            if (sampleIndex < 0) { throw new ArgumentOutOfRangeException(nameof(sampleIndex)); }
+
             // isFilter only matters when obj is given; with a null obj a plain data item of the
             // Any object is always created.
             var newItem = obj == null
@@ -48,7 +54,10 @@
                     // are kept.
                     if (await p.GetIsNullOrEmptyAsync())
                     {
-                        var picklistValue = p.Metadata.PicklistInfo?.Options.FirstOrDefault();
+                        // The options are cycled: an index past the last option starts over at the
+                        // first one.
+                        var picklistOptions = p.Metadata.PicklistInfo?.Options.ToList();
+                        var picklistValue = picklistOptions?.Count > 0 ? picklistOptions[sampleIndex % picklistOptions.Count] : null;
                         if (picklistValue != null) { await p.SetSerializedValueAsync(picklistValue.SerializedValue); }
                         else if (p.Metadata.IsReference)
                         {
@@ -66,20 +75,23 @@
                             object newValue = null;
                             switch (p.Metadata.Type)
                             {
-                                // Both integer types get the int 123, boxed as int even for
-                                // LongInteger.
-                                case MobileObjectType.Integer: case MobileObjectType.LongInteger: newValue = 123; break;
-                                // Double and Decimal both take the double 123.456, not a
-                                // decimal.
-                                case MobileObjectType.Double: case MobileObjectType.Decimal: newValue = 123.456; break;
-                                case MobileObjectType.Boolean: newValue = true; break;
-                                // Text properties show their own property name.
-                                case MobileObjectType.Text: newValue = p.Metadata.Name; break;
-                                // Date gets today at midnight, Time the current time of day, and
-                                // DateTime the full current moment.
-                                case MobileObjectType.Date: newValue = DateTime.Now.Date; break;
-                                case MobileObjectType.Time: newValue = DateTime.Now.TimeOfDay; break;
-                                case MobileObjectType.DateTime: newValue = DateTime.Now; break;
+                                // Both integer types get the int 123 plus the sample index, boxed
+                                // as int even for LongInteger.
+                                case MobileObjectType.Integer: case MobileObjectType.LongInteger: newValue = 123 + sampleIndex; break;
+                                // Double and Decimal both take the double 123.456 plus the sample
+                                // index, not a decimal.
+                                case MobileObjectType.Double: case MobileObjectType.Decimal: newValue = 123.456 + sampleIndex; break;
+                                // Samples alternate, starting with true.
+                                case MobileObjectType.Boolean: newValue = sampleIndex % 2 == 0; break;
+                                // Text properties show their own property name, followed by the
+                                // sample's number from the second sample on.
+                                case MobileObjectType.Text: newValue = sampleIndex == 0 ? p.Metadata.Name : p.Metadata.Name + " " + (sampleIndex + 1); break;
+                                // Date gets today at midnight and DateTime the full current moment,
+                                // both one day later per sample. Time gets the current time of day,
+                                // one hour later per sample and wrapping at midnight.
+                                case MobileObjectType.Date: newValue = DateTime.Now.Date.AddDays(sampleIndex); break;
+                                case MobileObjectType.Time: newValue = DateTime.Now.AddHours(sampleIndex).TimeOfDay; break;
+                                case MobileObjectType.DateTime: newValue = DateTime.Now.AddDays(sampleIndex); break;
                                 case MobileObjectType.Guid: newValue = Guid.NewGuid(); break;
                             }
                             // Types not listed in the switch leave newValue null, so the property
@@ -94,6 +106,20 @@
             foreach (var p in newItem.Properties) { p.SetIsValidCalculatedBindableValue(true); }
             return newItem;
         }
+
+        /// <summary>
+        /// Creates a series of data items with differing sample values, e.g. for a list preview.
+        /// </summary>
+        /// <returns>The new data items.</returns>
+        /// <param name="obj">The mobile object, or <c>null</c>.</param>
+        /// <param name="count">The number of items to create.</param>
+        internal async Task<DataItem[]> CreatePreviewDataItemsAsync(MobileObject obj, int count)
+        {
+            var items = new DataItem[count];
+            // The items share the designed host, so they are created one after another.
+            for (var i = 0; i < count; i++) { items[i] = await CreatePreviewDataItemAsync(obj, false, i); }
+            return items;
+        }
     }
 
 }
